The skin picker repeats the same logic in several places. The two color properties differ only in which index they read. The swipe movement has two near-identical loops that differ only in the sign of the step. Start and OKSkin both place the Select marker on the current skin with the same three statements.

Any future change to the parsing, the movement or the marker placement has to be made twice and kept in step by hand. Collapse each duplicate into a single path. Nothing callers observe may change: scrolling, colors, the marker and the saved index must all behave exactly as they do now.

The class has three pieces of logic that are each written out twice.

ChooseColor and ChooseSaveColor have identical getters. Each starts from Color.white, runs ColorUtility.TryParseHtmlString on a ColorString_List entry into that variable, and returns it. The only difference is the index: flog for one, GameManager.Instance.Flog for the other. Both also carry an empty private setter that nothing in the class assigns through. It does nothing and only makes the properties look writable.

SkinMoveAndScale calls SkinScale and then has two separate foreach blocks. One runs when IsRight is true and adds SkinInterval to each skin's local x. The other runs when IsRight is false and subtracts it. Both tween with DOLocalMoveX over 0.5 seconds with snapping off. The second block is guarded by a separate if (!IsRight) rather than an else, which makes the method read as if both branches could run.

Start and OKSkin end with the same three statements. They set Select's world position to Skin_List[flog], parent it to that skin, and reset its local scale to one.

My plan has three parts:
- A private helper that parses the ColorString_List entry at a given index. Both properties call it with the index they already use. The property names and getter behavior stay the same, so ChooseColor still reflects the browsed skin and ChooseSaveColor the saved one.
- The two movement loops become one loop. It adds an offset that is SkinInterval when IsRight is true and its negative otherwise.
- The marker statements move into a private method that places Select on Skin_List[flog]. Start and OKSkin each call it where the three statements stood now.

The comment explaining why the marker is parented moves onto that method, so it stays true and sits next to the code it describes.

I considered a broader helper that takes a direction and changes flog itself, merging AllSkinLeft and AllSkinRight. I'm not doing that. Those two methods have different bounds checks, and both are public. SkinMoveAndScale is also public and keeps its bool signature, so anything calling it directly still gets the same movement. The color helper stays private on purpose. The public surface stays as it is.

I also keep the empty private setters out of the new properties. Their removal is invisible outside the class, because a private setter could never be called from elsewhere, and nothing inside assigns either property.

On behavior, the offset is a float holding plus or minus 323. Before, the int constant was promoted to float in the same addition, so the target x values are identical. SkinScale still runs first, so after flog changes the new center still scales to 1.1 and the others to 0.9. The marker method reads flog at call time, exactly as the inlined statements did.

In Start the call comes after the instant DOLocalMoveX shift and the action subscriptions, as before. In OKSkin it still comes first, before ButtonState, the player color and GameManager.Instance.Flog are set. The parse helper returns whatever TryParseHtmlString writes into the variable, the same value each getter returned before.

Here is a concrete run. Suppose a drag begins at x 600, passes 500 and ends at 400 with flog at 0. GetSliding sees a negative difference and returns LeftSilding, so AllSkinLeft raises flog to 1. Under the present lines the IsRight false block moves each skin to its x minus 323. Under the new lines the offset is -323 and the single loop gives the same targets. Calling ChoosePlayerColor then goes through SelectSkinOK to OKSkin. The marker is parented to Skin_List[1], and the player's material takes the parsed "#2fcbcd" from ChooseColor either way. For a right swipe from flog 2, flog drops to 1 and each skin gets +323 under both versions.

A test should pin these things down:
- After a left and a right swipe, the tweened target x values differ from the starting x by exactly minus and plus 323.
- After OKSkin, Select's parent is the skin at the browsed index.
- ChooseColor and ChooseSaveColor still diverge after browsing and cancelling, and agree after confirming.

@@ -45,13 +45,7 @@
     {
         get
         {
-            Color color = Color.white;
-            ColorUtility.TryParseHtmlString(ColorString_List[flog], out color);
-            return color;
-        }
-        private set
-        {
-            
+            return ParseSkinColor(flog);
         }
     }
     
@@ -59,14 +53,18 @@
     {
         get
         {
-            Color color = Color.white;
-            ColorUtility.TryParseHtmlString(ColorString_List[GameManager.Instance.Flog], out color);
-            return color;
-        }
-        private set
-        {
-            
-        }
+            return ParseSkinColor(GameManager.Instance.Flog);
+        }
+    }
+
+    /// <summary>
+    /// Parses the ColorString_List entry for the skin at the given index.
+    /// </summary>
+    private Color ParseSkinColor(int index)
+    {
+        Color color = Color.white;
+        ColorUtility.TryParseHtmlString(ColorString_List[index], out color);
+        return color;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -149,19 +147,10 @@
         // Scaling runs after flog has already changed, so the new center grows to 1.1 and all
         // other skins shrink to 0.9.
         SkinScale();
-        if (IsRight)
-        {
-            foreach (var obj in Skin_List)
-            {
-                obj.transform.DOLocalMoveX(obj.transform.localPosition.x + SkinInterval, 0.5f, false);
-            }
-        }
-        if (!IsRight)
-        {
-            foreach (var obj in Skin_List)
-            {
-                obj.transform.DOLocalMoveX(obj.transform.localPosition.x - SkinInterval, 0.5f, false);
-            }
+        float offset = IsRight ? SkinInterval : -SkinInterval;
+        foreach (var obj in Skin_List)
+        {
+            obj.transform.DOLocalMoveX(obj.transform.localPosition.x + offset, 0.5f, false);
         }
     }
 
@@ -193,41 +182,44 @@
 
         CloseSkinCancel += CloseSkinMenu;
         SelectSkinOK += OKSkin;
+        MarkSelectedSkin();
+    }
+
+    void CloseSkinMenu()
+    {
+        ButtonState = SelectState.CancelState;
+        // Closing only hides the parent object. flog keeps the browsed index, so ChooseColor and
+        // GetSelctSkinInImage may differ from the saved ChooseSaveColor and GetSaveFlogImage.
+        transform.parent.gameObject.SetActive(false);
+    }
+
+
+    public Image GetSelctSkinInImage()
+    {
+        return Skin_List[flog].GetComponent<Image>();
+    }
+
+    public Image GetSaveFlogImage()
+    {
+        return Skin_List[GameManager.Instance.Flog].GetComponent<Image>();
+    }
+    
+    public void ChoosePlayerColor()
+    {
+        SelectSkinOK();
+    }
+
+    private void MarkSelectedSkin()
+    {
         // The marker is parented to the chosen skin so it moves with the row when it scrolls.
         Select.transform.position = Skin_List[flog].transform.position;
         Select.transform.SetParent(Skin_List[flog].transform);
         Select.transform.localScale = new Vector3(1, 1, 1);
     }
 
-    void CloseSkinMenu()
-    {
-        ButtonState = SelectState.CancelState;
-        // Closing only hides the parent object. flog keeps the browsed index, so ChooseColor and
-        // GetSelctSkinInImage may differ from the saved ChooseSaveColor and GetSaveFlogImage.
-        transform.parent.gameObject.SetActive(false);
-    }
-
-
-    public Image GetSelctSkinInImage()
-    {
-        return Skin_List[flog].GetComponent<Image>();
-    }
-
-    public Image GetSaveFlogImage()
-    {
-        return Skin_List[GameManager.Instance.Flog].GetComponent<Image>();
-    }
-    
-    public void ChoosePlayerColor()
-    {
-        SelectSkinOK();
-    }
-
     public void OKSkin()
     {
-        Select.transform.position = Skin_List[flog].transform.position;
-        Select.transform.SetParent(Skin_List[flog].transform);
-        Select.transform.localScale = new Vector3(1, 1, 1);
+        MarkSelectedSkin();
         ButtonState = SelectState.OkState;
         Player.GetComponent<MeshRenderer>().material.color = ChooseColor;
         // Start and ChooseSaveColor read this saved index the next time they run.
